When the documents of a year-end finish loading, the transfer window lists each one as a check box showing nothing but its name. A copied or self-made document often shares its name with a standard one, so users cannot tell which box they are ticking and may transfer the wrong document. Hovering over a box in this list should show, in German, whether the document is a standard or an own one, whether it is hidden, its special role or balance sheet part if any, and its position when the name occurs more than once. Labels, order and selection stay as they are.

The boxes are built in `OnLoadCompleted`. For every entry of `Documents` it calls `Owner.CreateCheckBox(document.Name)`, stores the hash code of the document's id in `Tag`, puts a `DocumentItem` into `DataContext` and adds the box to `ButtonPanel`. The name is the only thing about the document that goes into the creation of the box. Everything else the program knows about it sits behind the box in `DataContext`, where the user never sees it.

That is enough as long as names are unique, but nothing in this loop makes sure of that. If two entries carry the same name, the user gets two boxes created from the same text. The selection itself stays sound, because `Tag` comes from the id and not from the name, so the window knows perfectly well which document is ticked. It is only the person in front of it who does not, and who finds out after the transfer.

The information needed to tell them apart is already on the document. The mapping says whether it belongs to the assets side, the liabilities side or the income statement; the comment above the three `HasDocumentCategory` checks spells out values 1, 2 and 3. The default document id separates standard documents from ones without a default, `IsVisible` says whether it is hidden, and `GetDocumentOrder` returns `Position`. I only have to turn these into a few words.

I considered putting the extra words into the label, since `CreateCheckBox` takes a string. That would lengthen every entry, and other parts of the window may read the label back; I would have to check that first. A tooltip leaves the label, the `Tag` and the `DataContext` content as they are, and it costs no room in a list that can be long. So `OnLoadCompleted` keeps its order of work and gains one assignment to `box.ToolTip`.

The pieces go where their data already is. `GetDocumentCategoryName` sits beside the three category checks and reuses them, so the numbers are not written down a second time. `DocumentItem` gets `Origin`, which reads "Standarddokument" or "Eigenes Dokument" and appends "(ausgeblendet)" for a document that is not visible. The worker's `DescribeDocument` puts the lines together, because the checks for the contents folder and the number module report, as well as the list needed to spot a repeated name, belong to the worker.

Take two documents both named "Anlagevermögen". The first has mapping 1, a default document id, is visible and has position 3; the second has mapping 0, no default document id, is visible and has position 9. Today both calls to `CreateCheckBox` receive the same string and nothing in the loop adds a difference. With the new code the first tooltip has the lines "Bilanz Aktiva", "Standarddokument" and "Position 3", the second "Eigenes Dokument" and "Position 9".

The position only appears when `HasNamesake` finds another entry with the same name and a different id. For a unique name a bare number would be noise, and I do not want users to wonder what it means. Comparing ids rather than references keeps a document from counting as its own namesake, and `string.Equals` copes with a missing name, which a dictionary keyed by name would not. Two own documents with the same name and the same position, probably possible under different parents, still get identical tooltips; solving that would need the parent's name, which I leave out here.

`HasNamesake` walks the list once per document, so the work grows with the square of the number of entries. These are plain comparisons in memory over the documents of one year-end, so I accept that in favour of simpler code. The texts are literals in German, which is probably the language of the rest of the interface. `Origin` returns an empty string when there is no document, since `DocumentItem` allows for that case, although the items built in this loop always have one.

Callers do not have to do anything. Pages open the window with a transfer source and targets and set or read `SelectedDocumentIds`; none of that changes, and ids and boxes stay tied together as before. One point remains to be checked: if another part of the window builds boxes of its own, those will not have the tooltip, because it is set only here. I also assume that `CreateCheckBox` does not set a tooltip that somebody relies on, as it would now be replaced.

A test should pin down the text for a few documents: one with mapping 2 and a default id, one with a mapping outside 1 to 3 and no default id, and a hidden one, which must end its origin line with "(ausgeblendet)". The pair from above should show both positions, and a document with a unique name must show none. It is also worth asserting that `Tag` still equals the hash code of the id and that the boxes appear in the order of `Documents`.

@@ -91,6 +91,13 @@
             internal bool HasDocumentCategoryOne(WpDocument document) { return document.Mapping == 1; }
             internal bool HasDocumentCategoryTwo(WpDocument document) { return document.Mapping == 2; }
             internal bool HasDocumentCategoryThree(WpDocument document) { return document.Mapping == 3; }
+            // The name of that kind for the user; null for every other mapping.
+            internal string GetDocumentCategoryName(WpDocument document)
+            {
+                if (HasDocumentCategoryOne(document)) { return "Bilanz Aktiva"; }
+                if (HasDocumentCategoryTwo(document)) { return "Bilanz Passiva"; }
+                return HasDocumentCategoryThree(document) ? "Gewinn- und Verlustrechnung" : null;
+            }
             // A listed database other than the client database.
             internal bool IsDatabaseType(WpSoftDb database) { return database.DbType != WpSingleton.Instance.ClientDbType; }
         }
@@ -123,6 +130,23 @@
             public bool IsDocumentMissing => Document is null;
 
             public bool IsDocumentUnset => Document is not null;
+
+            /// <summary>
+            /// For the user: a standard document or an own one, and whether it is hidden. Empty without a document.
+            /// </summary>
+            public string Origin
+            {
+                get
+                {
+                    if (Document is null)
+                    {
+                        return string.Empty;
+                    }
+
+                    var origin = DelegateCache.Instance.IsDefaultDocument(Document) ? "Standarddokument" : "Eigenes Dokument";
+                    return Document.IsVisible ? origin : origin + " (ausgeblendet)";
+                }
+            }
         }
 
         #endregion
@@ -182,6 +206,7 @@
             /// Lists the loaded documents on the worker's tab: one check box each, in the order RunImport left
             /// them. The box holds its document (DataContext) and the hash code of the document's id (Tag), which
             /// is how the window finds the boxes and reads the selection (FindCheckBoxes, GetCheckBoxDocumentInfo).
+            /// The tooltip tells documents of the same name apart (DescribeDocument).
             /// Then the caller's step runs.
             /// </summary>
             internal void OnLoadCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -192,7 +217,9 @@
                     {
                         var box = (CheckBox)Owner.CreateCheckBox(document.Name);
                         box.Tag = document.Id.GetHashCode();
-                        box.DataContext = new DocumentItem { Document = document };
+                        var item = new DocumentItem { Document = document };
+                        box.DataContext = item;
+                        box.ToolTip = DescribeDocument(item);
                         ButtonPanel.Children.Add(box);
                     }
                 }
@@ -213,6 +240,21 @@
             }
 
             /// <summary>
+            /// Another loaded document has the same name.
+            /// </summary>
+            private bool HasNamesake(WpDocument document)
+            {
+                foreach (var other in Documents)
+                {
+                    if (other.Id != document.Id && string.Equals(other.Name, document.Name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// The contents folder, which leads the list (as on a later load).
             /// </summary>
             private bool IsPinnedDocument(WpDocument document)
@@ -226,6 +268,23 @@
             private bool IsNumberModuleReport(WpDocument document)
             {
                 return document.WpDefaultDocumentId == GarlaLio.Interface.Constants.WpDefaultDocumentGuid.Zahlenmodul;
+            }
+
+            /// <summary>
+            /// The tooltip of a listed document, one line per detail. The position is given only when the name
+            /// occurs more than once.
+            /// </summary>
+            private string DescribeDocument(DocumentItem item)
+            {
+                var document = item.Document;
+                var details = new List<string>();
+                if (IsPinnedDocument(document)) { details.Add("Inhaltsordner"); }
+                if (IsNumberModuleReport(document)) { details.Add("Bericht des Zahlenmoduls"); }
+                var category = DelegateCache.Instance.GetDocumentCategoryName(document);
+                if (category != null) { details.Add(category); }
+                details.Add(item.Origin);
+                if (HasNamesake(document)) { details.Add("Position " + GetDocumentOrder(document)); }
+                return string.Join(Environment.NewLine, details);
             }
 
             /// <summary>
